The readings holder for the load table stores every rail's volts and amps, but never says how much power each rail is delivering or what they add up to. Every consumer has to multiply and sum for itself, and nobody is told when such a result goes stale. The same applies to how far the outlet temperature has risen above the inlet. The object should expose these derived values and announce their changes as their inputs change. That adds extra PropertyChanged notifications after rail and temperature writes, and after a reset. The stored readings themselves, including DC_Watts and Efficiency, must still be kept exactly as given.

Today the class is a flat bag of twenty-four doubles. Each setter writes its backing field and then calls OnPropertyChanged with its own name. The header states plainly that nothing is computed here. The comments on DC_Watts and Efficiency stress that those two are only stored and never derived from the rail readings. That is a deliberate choice, and I keep it: those numbers come from the measurement and must not be silently overwritten.

What is missing is the arithmetic that every user of a PSU load table needs. The power on each rail is its volts times its amps. The total of those rail powers is the figure to set against the measured DC_Watts. The temperature rise is Temp_Out minus Temp_In. None of these exist, so anything bound to this object has to do the multiplication itself. Worse, it cannot be told when the result changes, because the only notification that fires is the one for the input's own name.

I want read-only properties for these values. Watts_Main1, Watts_Main2, Watts_5V, Watts_33V and Watts_VSB follow the existing rail suffixes exactly, so a binding author can guess them. Rail_Watts_Total sums the five. Temp_Rise gives the difference between the two temperatures. I compute them on every read rather than storing them. That way they can never disagree with the readings, and Initialize needs no new lines. The existing properties already use block bodies with get =>, so the new ones follow that shape.

The harder part is notification. I see two routes. The first is to touch all ten rail setters and both temperature setters, adding explicit calls for their dependents. That spreads the dependency knowledge across twelve places, and it does nothing for outside code that calls the public OnPropertyChanged by hand. The second is to keep one static table from input name to dependent names. OnPropertyChanged then consults it after raising the requested name.

I prefer the table. It lives in one place, the setters stay byte for byte as they are, and an external caller that raises "Volt_Main1" manually gets the same cascade a setter would give. The table is a Dictionary of string to string arrays, keyed with nameof. nameof of an instance property is legal inside a static initializer, so a rename would break the build instead of silently breaking the map. It needs System.Collections.Generic, which I import explicitly rather than relying on implicit usings.

Order matters to listeners. OnPropertyChanged still raises the requested name first, exactly as before. It then raises each dependent in the order listed in the table: the rail's own Watts property, then Rail_Watts_Total. Both temperatures map to Temp_Rise alone. The setter writes the field before calling OnPropertyChanged. So by the time any of these events fire, the new input value is in place, and a handler that reads Watts_Main1 while handling Volt_Main1 already sees the updated product. The setter-pattern comment makes this promise for the property itself, so I extend it to cover derived values.

The dependents are raised with a direct PropertyChanged?.Invoke, not by calling OnPropertyChanged again. Derived values have no dependents of their own, so recursion would buy nothing. Invoking directly also makes it impossible for a future table entry to loop.

There is one real trap. OnPropertyChanged accepts a nullable name, and a null or empty name conventionally means every property changed. Dictionary.TryGetValue throws ArgumentNullException on a null key. An outside caller that today raises a null name and works fine would start throwing. So the new code returns early when the name is null, after the original event has already been raised. An empty string is simply absent from the table and finds no dependents, which is the right outcome anyway, since the all-properties signal already covers the derived values.

An example with no prior state: Volt_Main1 is set to 12.0 and then Amps_Main1 to 20.5. Today the second write raises exactly one event, Amps_Main1, and nothing in the object reports 246. Under the new lines the same write raises Amps_Main1, then Watts_Main1, then Rail_Watts_Total. Reading them returns 246 and 246. If Volt_5V is then set to 5.0 and Amps_5V to 10.0, Watts_5V reads 50 and Rail_Watts_Total reads 296. DC_Watts keeps whatever was stored, perhaps 0 or a measured 301. The comment on DC_Watts now points at Rail_Watts_Total so the two can be compared.

Second example: Temp_In 25 and Temp_Out 40. Today each write raises one event. Now each also raises Temp_Rise, which reads 15. If the outlet reads cooler than the inlet, Temp_Rise goes negative, and I document that rather than clamp it. A negative rise is a measurement worth seeing.

Initialize still assigns the same twenty-four stored properties in the same order, and its comment has to stop claiming twenty-four events. The ten rail inputs now give three events each, thirty in all. The two temperatures give two each, four in all. The remaining twelve readings give one each. That totals forty-six events. I state the figure in the comment, because a listener that counts or batches events during a reset would otherwise be surprised. The header comment also says nothing is computed here, which becomes false, so I rewrite it. The new wording describes the derived values while making clear that the stored readings are still kept as given.

Callers that only read and write the existing twenty-four properties compile and behave as before. The one observable difference is the extra PropertyChanged events after rail and temperature writes, which the task calls out. Names, setter bodies, the event and OnPropertyChanged's signature all stay put.

A test should pin down several things. Each Watts property equals the product of its rail's volts and amps. Rail_Watts_Total is their sum, and it ignores DC_Watts. Temp_Rise equals Temp_Out minus Temp_In, including a negative case. A recorded event sequence for setting Amps_Main1 is Amps_Main1, Watts_Main1, Rail_Watts_Total in that order. Setting PF raises only PF. Initialize produces forty-six events. Calling OnPropertyChanged with null raises one event with a null name and does not throw. A handler reading Rail_Watts_Total during the Volt_VSB notification sees the new value.

@@ -3,9 +3,13 @@
  * the rails named Main1, Main2, 5V, 33V and VSB, plus DC_Watts, AC_Watts, Efficiency, AC_Volts,
  * PF, RPM, dBA, Temp_In and Temp_Out. Every property setter stores its value and then calls
  * OnPropertyChanged with its own name, so anything subscribed to PropertyChanged hears about each
- * write. Nothing is computed here, and every value is only stored as given. Initialize brings all
- * twenty-four back to zero through those same setters.
+ * write. The stored readings are kept exactly as given; on top of them the class exposes read-only
+ * derived values: the power of each rail (its volts times its amps), the sum of those rail powers
+ * and the rise from Temp_In to Temp_Out. A change to an input also raises PropertyChanged for the
+ * derived values that depend on it. Initialize brings all twenty-four stored readings back to zero
+ * through those same setters.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PSU_Load_Calculation;
@@ -48,9 +52,31 @@
     private double _Volt_VSB;
 
     /// <summary>
+    /// Maps each stored reading to the derived properties computed from it, in the order their
+    /// notifications are raised after the reading's own. Readings without an entry have no dependents.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DependentProperties = new()
+    {
+        [nameof(Volt_Main1)] = new[] { nameof(Watts_Main1), nameof(Rail_Watts_Total) },
+        [nameof(Amps_Main1)] = new[] { nameof(Watts_Main1), nameof(Rail_Watts_Total) },
+        [nameof(Volt_Main2)] = new[] { nameof(Watts_Main2), nameof(Rail_Watts_Total) },
+        [nameof(Amps_Main2)] = new[] { nameof(Watts_Main2), nameof(Rail_Watts_Total) },
+        [nameof(Volt_5V)] = new[] { nameof(Watts_5V), nameof(Rail_Watts_Total) },
+        [nameof(Amps_5V)] = new[] { nameof(Watts_5V), nameof(Rail_Watts_Total) },
+        [nameof(Volt_33V)] = new[] { nameof(Watts_33V), nameof(Rail_Watts_Total) },
+        [nameof(Amps_33V)] = new[] { nameof(Watts_33V), nameof(Rail_Watts_Total) },
+        [nameof(Volt_VSB)] = new[] { nameof(Watts_VSB), nameof(Rail_Watts_Total) },
+        [nameof(Amps_VSB)] = new[] { nameof(Watts_VSB), nameof(Rail_Watts_Total) },
+        [nameof(Temp_In)] = new[] { nameof(Temp_Rise) },
+        [nameof(Temp_Out)] = new[] { nameof(Temp_Rise) }
+    };
+
+    /// <summary>
     /// Each setter in this class follows the same pattern. It has no equality check, so assigning
     /// the value already held still raises PropertyChanged. The field is written before the event
-    /// fires, so a handler that reads the property sees the new value.
+    /// fires, so a handler that reads the property, or a derived value built on it, sees the new
+    /// value. Setting a rail's volts or amps, or either temperature, also raises the events of the
+    /// derived values that depend on it, right after its own.
     /// </summary>
     public double Volt_Main1
     {
@@ -154,7 +180,8 @@
 
     /// <summary>
     /// Stored as supplied and not derived from the rail volts and amps, so changing those leaves
-    /// DC_Watts as it was.
+    /// DC_Watts as it was. The sum computed from the rails is available separately as
+    /// Rail_Watts_Total, so the measured and computed figures can be compared.
     /// </summary>
     public double DC_Watts
     {
@@ -300,9 +327,56 @@
     }
 
     /// <summary>
-    /// Resets by assigning through the properties rather than the fields, so subscribers get
-    /// twenty-four PropertyChanged events, one per property, in the order listed; writing the
-    /// fields directly would zero the values without any listener being told.
+    /// Power delivered by each rail, computed on every read as its volts times its amps. Nothing is
+    /// stored, so these always agree with the current readings and have no setters.
+    /// </summary>
+    public double Watts_Main1
+    {
+        get => Volt_Main1 * Amps_Main1;
+    }
+
+    public double Watts_Main2
+    {
+        get => Volt_Main2 * Amps_Main2;
+    }
+
+    public double Watts_5V
+    {
+        get => Volt_5V * Amps_5V;
+    }
+
+    public double Watts_33V
+    {
+        get => Volt_33V * Amps_33V;
+    }
+
+    public double Watts_VSB
+    {
+        get => Volt_VSB * Amps_VSB;
+    }
+
+    /// <summary>
+    /// Sum of the five rail powers. It is independent of the stored DC_Watts, which keeps whatever
+    /// value it was given.
+    /// </summary>
+    public double Rail_Watts_Total
+    {
+        get => Watts_Main1 + Watts_Main2 + Watts_5V + Watts_33V + Watts_VSB;
+    }
+
+    /// <summary>
+    /// Temp_Out minus Temp_In; negative when the outlet reads cooler than the inlet.
+    /// </summary>
+    public double Temp_Rise
+    {
+        get => Temp_Out - Temp_In;
+    }
+
+    /// <summary>
+    /// Resets by assigning through the properties rather than the fields, so subscribers get one
+    /// PropertyChanged event per stored property, in the order listed, each followed by the events
+    /// of its derived values: forty-six events in all. Writing the fields directly would zero the
+    /// values without any listener being told.
     /// </summary>
     public void Initialize()
     {
@@ -340,12 +414,27 @@
     /// <summary>
     /// Public, so outside code can raise a notification for any name. The setters pass nameof
     /// explicitly, and the CallerMemberName default only fills in the calling member's name when no
-    /// argument is given.
+    /// argument is given. After the named property, every derived property that depends on it is
+    /// notified too, whether the call comes from a setter or from outside. A null or empty name,
+    /// which conventionally means all properties, has no dependents.
     /// </summary>
     public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         // The null-conditional call does nothing when no handler is attached, so setting
         // properties before anything subscribes raises no error.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        // A null name cannot be looked up, and it already stands for every property.
+        if (name is null || !DependentProperties.TryGetValue(name, out var dependents))
+        {
+            return;
+        }
+
+        // Raised directly rather than through this method, since derived values have no
+        // dependents of their own.
+        foreach (var dependent in dependents)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+        }
     }
 }
